The crafting key panel decides whether to offer a rewarded video when it is shown. If a video becomes available, or stops being available, while the panel stays open, the offer is out of date until the player reopens it. Keep both video offers current while the panel is visible.

OnEnable calls refresh_affordable and then copies IsVideoAvailable and IsEventVideoAvailable into the two offer flags. That is a single snapshot taken as the panel appears. The availability behind those properties probably depends on a video having been loaded in the background, which can easily finish a few seconds later. Nothing in OnEnable arranges another look, so the player can sit on the panel without an offer that has become valid, or with one that no longer is.

An event raised when availability changes would be the neatest trigger, but I know of none I can rely on here. Hanging the check on on_player_resource_changed_listener would not help either, since a video becoming ready changes no player resource. A slow repeat is enough: InvokeRepeating every two seconds, sharing one helper with the immediate read in OnEnable. Checking in Update would do the same work every frame for no visible gain.

The immediate read has to stay, so the panel is right as soon as it opens and the first repeat only comes after one interval. Repeating invokes are not stopped by disabling a component, so OnDisable must cancel this one by name; otherwise each reopening would stack another repeat. The timer follows scaled time, so it pauses if the time scale is zero, which I accept. Writing an unchanged flag again is what reopening the panel already does, though whether set_value notifies the screen for equal values still has to be checked.

Suppose IsVideoAvailable is false on opening and turns true one second later. At present the common flag stays false after OnEnable for as long as that code alone decides it; with the repeat it becomes true at about two seconds. If it goes from true to false instead, the flag follows within the same interval. A test should pin both directions for both flags, and that after several disable and enable cycles only one repeat is running, with none while disabled.

@@ -18,6 +18,10 @@
 	/// How long the "+N keys" status message stays up after an in-app purchase.
 	/// </summary>
 	private const float KEYS_ADDED_MESSAGE_DURATION = 5.0f; // Seconds
+	/// <summary>
+	/// How often the video-offer flags are re-read while the panel is shown.
+	/// </summary>
+	private const float VIDEO_OFFER_REFRESH_INTERVAL = 2.0f; // Seconds
 	
 	//some named values to fill the manager data on the screen
 	private readonly Dictionary<PlayerResourceType, NamedValueInt> m_key_costs = new Dictionary<PlayerResourceType, NamedValueInt>(5);
@@ -226,7 +230,23 @@
 	public void OnEnable()
 	{
 		refresh_affordable();
-		m_common_key_video_offer_active.set_value( IsVideoAvailable);
+		refresh_video_offers();
+		// Availability can change while the panel stays open, so keep checking until it is hidden.
+		InvokeRepeating("refresh_video_offers", VIDEO_OFFER_REFRESH_INTERVAL, VIDEO_OFFER_REFRESH_INTERVAL);
+	}
+	
+	public void OnDisable()
+	{
+		// Disabling a component does not stop its repeating invokes.
+		CancelInvoke("refresh_video_offers");
+	}
+	
+	/// <summary>
+	/// Also invoked by name from OnEnable, so keep the strings there and in OnDisable in step.
+	/// </summary>
+	private void refresh_video_offers()
+	{
+		m_common_key_video_offer_active.set_value( IsVideoAvailable );
 		m_event_key_video_offer_active.set_value( IsEventVideoAvailable );
 	}
 
